Waiting for a condition in the pool tests gives up quietly after ten seconds, and not every test checks afterwards that the wait succeeded. The test adding skeletons during warm-up passes even if its completion callback never arrives, as long as the skeleton loads. The asset-splitting test never checks that preloading reported itself finished, and the shared pool warm-up hands back a pool that may not be ready. These three waits should fail on timeout and say what they waited for. Waits that don't ask for this must behave as today, and the waiting behaviour needs its own tests.

FramesUntil loops while the condition is false and fewer than ten seconds have gone by, then returns nothing either way. Its comment puts the duty on the caller: assert the condition yourself. That only works where the caller does so, and nothing in the helper reveals whether it came back because the condition held or because the clock ran out.

The clearest gap is the test that adds an extra skeleton during warm-up. It waits for done, which only the callback handed to InitializeAdditionalEntries sets, and then asserts just that extra[0].IsLoaded is true. Suppose the skeleton loads but the callback is never invoked. Today the loop runs its full ten seconds, the assertion sees a loaded asset, and the test passes, slowly. With the wait named, held is still false when the time is up and the test fails with "Gave up after 10 seconds waiting for the added skeletons to be reported loaded".

The other two waits share the weakness. The splitting test waits on preloading.IsInitialized and then looks at each asset's IsLoaded and at the data of the already loaded one, so a component that loads everything but never reports itself initialized still passes. WarmPool returns GameObjectPool.I whether or not it became ready; a test using it then probably trips over a missing pooled object further on, with an error that says nothing about warm-up. Failing inside the wait puts the message where the trouble is.

I considered making every timeout fail, which would be simpler, but FramesUntil is internal and shared. SoundTests calls it with only a condition, waiting for the pool to be initialized, and that call should keep compiling and keep its silent return. Returning a bool for callers to assert would also be compatible, yet it leaves the result just as easy to ignore and makes each caller phrase its own message. An optional name for the awaited thing does both jobs: giving one asks for the failure and supplies the text, and leaving it out keeps the present contract.

The second optional argument is the time allowed, with ten seconds as its default. Its main use is testing the helper, because checking a timeout with the limit fixed would cost ten real seconds each time. With zero allowed, the elapsed time is never below the limit, so the condition is checked once, no frame runs, and the outcome is decided at once.

I keep the result of the last check in a local instead of calling the condition again after the loop. A second call could disagree with the one that ended the wait, and it would run a condition with side effects once more than today. The order stays as it is: check the condition, then the clock, then run one frame and check again. A condition that becomes true during the last frame still counts as success even if the time has passed by then, because the fresh check ends the loop before the clock is consulted.

The tests should pin down both sides of the option. With a condition that is always false and zero seconds, a wait without a name must return quietly after exactly one check, while the same wait named "a skeleton" must throw with "waiting for a skeleton" in its message. I match on that part of the message and accept any exception type, so the test does not depend on the assertion library's exact class or on the extra text it adds around a custom message. A named wait must also not fail when things go well: a condition that turns true on its third check should return normally with the counter at three.

The opening comment states that a wait ends after ten real seconds, which becomes only the default, so it has to mention the adjustable time and the failure of a named wait. The remark about giving up silently moves next to the branch that decides it, since it now applies only to waits without a name. The existing assertions after the two skeleton waits stay, because they check the loaded data itself and not just the signal that loading is over.

@@ -1,7 +1,8 @@
 /*
  * Exercises GameObjectPool warm-up in the menu, taking and returning pooled objects, the cap on
  * kept returns, splatter placement, and skeleton preloading. FramesUntil is shared with other
- * tests and runs frames until a condition holds or ten real seconds pass. WarmPool loads the menu
+ * tests and runs frames until a condition holds or its time, ten real seconds by default, is up;
+ * a wait that is given a name for what it awaits then fails the test. WarmPool loads the menu
  * and waits for the pool to report Initialized. Idle counts the pool's inactive children whose
  * names start with an entry name, meaning the objects waiting to be taken.
  */
@@ -18,21 +19,31 @@
 
 public class PoolTests : GameTest
 {
-    /// <summary>Runs frames until the condition holds; skeletons parse on worker threads, so this waits in real time.</summary>
-    internal static void FramesUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until the condition holds; skeletons parse on worker threads, so this waits in real time.
+    /// When awaited names what is waited for, running out of time fails the test with that name.
+    /// </summary>
+    internal static void FramesUntil(Func<bool> done, string awaited = null, double seconds = 10)
     {
         var clock = Stopwatch.StartNew();
-        // Gives up silently after ten seconds; callers then assert the condition themselves.
-        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        var held = done();
+        while (!held && clock.Elapsed.TotalSeconds < seconds)
         {
             Frames(1);
+            held = done();
+        }
+
+        // Without a name it gives up silently; callers then assert the condition themselves.
+        if (awaited != null)
+        {
+            Assert.True(held, $"Gave up after {seconds} seconds waiting for {awaited}");
         }
     }
 
     private static GameObjectPool WarmPool()
     {
         Load(GameScenes.Menu);
-        FramesUntil(() => GameObjectPool.I.Initialized);
+        FramesUntil(() => GameObjectPool.I.Initialized, "the pool to warm up");
         return GameObjectPool.I;
     }
 
@@ -166,7 +177,7 @@
         assets.Add(assets[0]);
 
         preloading.StartCoroutine(preloading.Init(assets));
-        FramesUntil(() => preloading.IsInitialized);
+        FramesUntil(() => preloading.IsInitialized, "preloading to report itself initialized");
 
         Assert.All(assets, a => Assert.True(a.IsLoaded));
         // The already loaded asset keeps the same data object, so it was not parsed again.
@@ -182,9 +193,33 @@
         var done = false;
 
         GameObjectPool.I.InitializeAdditionalEntries(extra, () => done = true);
-        FramesUntil(() => done);
+        FramesUntil(() => done, "the added skeletons to be reported loaded");
 
         Assert.True(extra[0].IsLoaded);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsOnlyWhenItNamesWhatItAwaits()
+    {
+        var checks = 0;
+        Func<bool> never = () => { checks++; return false; };
+
+        // With no time allowed the condition is checked once and no frame runs.
+        FramesUntil(never, null, 0);
+        Assert.Equal(1, checks);
+
+        var failure = Assert.ThrowsAny<Exception>(() => FramesUntil(never, "a skeleton", 0));
+        Assert.Contains("waiting for a skeleton", failure.Message);
+    }
+
+    [Fact]
+    public void ANamedWaitReturnsAsSoonAsItsConditionHolds()
+    {
+        var checks = 0;
+
+        FramesUntil(() => ++checks == 3, "the third check");
+
+        Assert.Equal(3, checks);
     }
 
     private static SkeletonDataAsset Skeleton(string name)
